A puzzle button in the sub-level grid can only be set up once. If the same button is set up again, for example when the player comes back from gameplay having unlocked the next puzzle, the letters are laid out a second time beside the old ones. The click handler is also attached twice, so one tap opens the level twice. The old highlight background also stays on a puzzle that is no longer the newest one. A button should be refreshable in place to show current progress, ending up exactly as if it had been set up fresh.

Today `setUp` starts `setUpCR` and nothing else. The coroutine first shrinks the button to zero scale. It then compares `Index` with `highestPuzzleIndex` and takes one of two branches. In the locked branch it shows `lockImage` and tints it. In the unlocked branch it waits one frame, hides the lock, calls `SetRadialLayout`, instantiates one `letterPrefab` per character of `LettersInPuzzle` into the radial layout, and, if this is the highest puzzle, paints the background `lastPuzzleBg` and turns the letters white. Finally it tweens the scale back to one after the given delay.

None of that assumes it might run on a button that has already been through it. `SetRadialLayout` calls `onClick.AddListener(OpenPuzzle)` with no matching removal. The letter loop only ever adds children. The highlight block only ever sets the background, and nothing puts the original colour back. `ClearRadialLayout` exists and removes every child from the layout, but nothing calls it. Take a puzzle at index 3 whose letters are "CAT", with `highestPuzzleIndex` at 3. A second `setUp` on that button leaves six letter objects in the layout and two `OpenPuzzle` listeners. A single tap then runs `LevelManager.instance.OpenLevel()` and `LevelMenuToGamePlay()` twice.

A second problem is progress. Suppose the player finishes puzzle 3 and `highestPuzzleIndex` becomes 4. Setting button 3 up again takes the unlocked branch, but `Index == highestPuzzleIndex` is now false, so the background is simply left as it was, still `lastPuzzleBg`. Button 4 goes from locked to unlocked. Its lock is hidden after the yield and its letters are laid out, which is correct. For button 3, though, the only way to get a correct look is to throw the button away and build a new one.

I want a repeated `setUp` to undo what the previous one did before doing its own work. I also want a small public `Refresh(float delay)` that re-runs the set-up for the puzzle the button last showed. That way a screen can bring the grid up to date without remembering which `Puzzle` belongs to which button. `setUp(Puzzle, float)` keeps its signature, and the existing caller in the game manager that passes a puzzle and a delay behaves exactly as before on a first call.

I considered making the operations idempotent instead, for example by having the letter loop skip creation when the layout already has children. That breaks when a button is reused for a different puzzle, and it does nothing for the background colour. A single reset step that runs before the coroutine is simpler to reason about: the reset clears the letters, removes the listener and restores the background, and then the existing branches rebuild from that clean state.

The reset must not touch a button that has never been set up. On a fresh prefab the radial layout could hold authored children, and the colour on the button's `Image` is the design default. So on the first call I only record that default colour. A null check guards this, because a `PuzzleButton` can also be added with `AddComponent` onto an object without an `Image`. The full reset runs only when a previous puzzle is remembered. First-call behaviour stays untouched: no children are destroyed and no colours change.

The reset puts the recorded background colour back, calls `onClick.RemoveListener(OpenPuzzle)`, and calls `ClearRadialLayout`. That method detaches each child before destroying it, so `childCount` drops to zero right away rather than at the end of the frame. This matters because the highlight block walks `radialLayout.transform.childCount` and must see only the new letters. Letters are fresh instances of the prefab, so their colour is the prefab's again without extra work.

Timing needs care. The unlocked branch yields one frame. If `setUp` is called twice within that frame, the first coroutine resumes after the reset and adds its letters and listener anyway. So I keep the `Coroutine` returned by `StartCoroutine`, stop it before starting a new one, and clear the handle when a run finishes. The scale tween has the same issue: a delayed `LeanTween.scale` from an earlier call could fire during the new pop-in. I cancel tweens on `buttonComponent.gameObject` before starting over, and the coroutine's first line sets the scale back to zero as it always has.

I also make `SetRadialLayout` remove `OpenPuzzle` before adding it. The reset already covers the normal path, but this keeps "one tap, one open" true even if `SetRadialLayout` ends up called directly. Its comment about locked buttons never opening a puzzle stays true. A button that was unlocked and is reset loses its listener in the reset, and only the unlocked branch adds it back. I extend that comment, and the header comment gains a sentence saying a button can be set up again.

With the new lines, take the "CAT" button at index 3 with the highest index at 3, set up twice. It ends with exactly three letter objects, one listener and the `lastPuzzleBg` background. After the highest index moves to 4 and the button is refreshed, it has three letters in the prefab colour, the recorded default background and one listener. Button 4 shows its letters in white on `lastPuzzleBg`, with the lock hidden.

A test should set up one button twice and assert three things: the radial layout's child count equals the length of `LettersInPuzzle`, and a simulated click sets `currentPuzzleIndex` once and changes screens once. It should also move `highestPuzzleIndex` past a button, call `Refresh`, and assert the background equals the colour it had before the first set-up. A third case should call `setUp` twice in the same frame and check that letters are not doubled after the yield. Finally, `Refresh` on a button never set up should do nothing.

@@ -3,6 +3,8 @@
  * lock tinted with the level color; any other puzzle lays its letters out in a radial layout and
  * opens gameplay when clicked. The puzzle at the highest index gets a highlight background and
  * white letters. setUp starts the coroutine, and the button pops in after the given delay.
+ * Setting a button up again, or calling Refresh, first undoes the previous set-up so letters,
+ * click listeners and the highlight background do not pile up or go stale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public Color lastPuzzleBg;
     public int Index;
     public GameObject letterPrefab;
+
+    private Puzzle currentPuzzle;
+    private Coroutine setUpRoutine;
+    private Color defaultBg;
 
 
     private IEnumerator setUpCR(Puzzle p, float delay) {
@@ -63,10 +69,47 @@
             }
         }
         LeanTween.scale(buttonComponent.gameObject, Vector2.one, 0.4f).setDelay(delay);
+        setUpRoutine = null;
     }
 
     public void setUp(Puzzle p, float delay) {
-        StartCoroutine(setUpCR(p, delay));
+        // A set-up still waiting on its frame, or a pending pop-in tween, must not run on top
+        // of this one.
+        if (setUpRoutine != null) {
+            StopCoroutine(setUpRoutine);
+            setUpRoutine = null;
+        }
+        LeanTween.cancel(buttonComponent.gameObject);
+        if (currentPuzzle != null) {
+            ResetButton(p);
+        } else {
+            Image bg = GetComponent<Image>();
+            if (bg != null) {
+                defaultBg = bg.color;
+            }
+        }
+        currentPuzzle = p;
+        setUpRoutine = StartCoroutine(setUpCR(p, delay));
+    }
+
+    // Sets the button up again for the puzzle it last showed, so it reflects the current
+    // highest reached index without the grid being rebuilt.
+    public void Refresh(float delay) {
+        if (currentPuzzle == null) {
+            return;
+        }
+        setUp(currentPuzzle, delay);
+    }
+
+    // Undoes an earlier set-up: the background colour it had before the first set-up comes
+    // back, the click listener goes, and the letters are removed.
+    private void ResetButton(Puzzle p) {
+        Image bg = GetComponent<Image>();
+        if (bg != null) {
+            bg.color = defaultBg;
+        }
+        buttonComponent.onClick.RemoveListener(OpenPuzzle);
+        ClearRadialLayout(p);
     }
 
     public void ClearRadialLayout(Puzzle p) {
@@ -80,7 +123,9 @@
     public void SetRadialLayout(Puzzle p) {
 
         // This listener is added only from the unlocked branch of setUpCR, so a locked button
-        // never opens a puzzle.
+        // never opens a puzzle. Any listener left from an earlier set-up is removed first so one
+        // click opens the puzzle once.
+        buttonComponent.onClick.RemoveListener(OpenPuzzle);
         buttonComponent.onClick.AddListener(OpenPuzzle);
         letterPrefab.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(80, 80);
         radialLayout.fDistance = 85;
